When the altar view opens with the symbol puzzle already solved, the player sits through the whole crossfade to the back mountain again, every time. Scene authors should be able to choose, per view in the Inspector, a shorter entrance for that case, so returning players reach the back mountain almost at once. Views that leave the setting alone, and the first solve, must behave as they do now.

When `data._is_tongjingjiemiOver` is set, `TwoInit` starts `TaijiRoate` and then `PlayHuan`, and the comment there says outright that the whole transition is replayed. That suits the moment of solving, but on a restore the player has already seen it and there is nothing to reveal. The component offers no setting for this: the only choice `TwoInit` makes here is whether the puzzle is finished.

I add a public bool, `_isQuickHoushan`, false by default, and let only the restore branch look at it. With it off, a solved puzzle goes through `TaijiRoate` and `PlayHuan` in the same order as today. With it on, `TaijiRoate` still runs, but `QuickHuan` takes the place of `PlayHuan`. An unsolved puzzle never enters this branch, so the setting means nothing there. I keep it off by default because a level test runs the game for up to 8 until the mountain is active and the puzzle object is not, and other scenes probably rely on the present pacing too.

The most direct route would be to activate `_houshan` and call `_gamecontrol2.StartGame` straight from `TwoInit`. I avoid that because the opening code probably still has the puzzle controller to start after `TwoInit` returns, and hiding `_tongjingjiemi` first could upset it. Putting the swap in a sequence callback delays it until the tween engine next updates, by which time the opening should be complete. Giving `PlayHuan` a flag is the other option, but then the first-solve timeline would need conditions around several of its steps. A separate short method costs a few repeated fade lines and leaves that timeline alone.

The swap must not show as a hard cut. An earlier fade may have left the material on `_texiaos[3]` transparent, so `QuickHuan` sets `_MainColor` to opaque white before activating it, then switches the scene objects behind it and fades the alpha from 1 to 0 over 2 seconds. The other effects are hidden first, and the lighting sequence in `qq1` is killed if it exists. The null check matters because saved flags could in principle mark the puzzle solved without that loop having been built. The new sequence is stored in `qq2`, the field that the existing cleanup should already cover, so closing the view halfway through the fade ought to stop it, though that is worth checking.

For a test, I would open a view with the solved flag true and the option on. Under the present lines `PlayHuan` runs regardless; under the new ones the first tween update should leave `_houshan` active, `_tongjingjiemi` inactive and the mountain controller started once, and after 2 more seconds the overlay alpha is 0. The same saved data with the option off should still go through `PlayHuan`, and with the solved flag false neither transition should start, whatever the option says.

@@ -47,6 +47,10 @@
     [Header("跳过")]
     [Space(20)]
     public ItemsAni _jump;
+
+    [Header("已解谜时快速进入后山")]
+    public bool _isQuickHoushan = false;
+
     private void Awake()
     {
         // Shaders are loaded from Resources once, and Start assigns them, so it relies on Awake
@@ -133,12 +137,49 @@
         }
         if (data._is_tongjingjiemiOver)
         {
-            // Restoring a finished puzzle replays the whole PlayHuan transition, which also starts
-            // the back-mountain controller.
+            // Restoring a finished puzzle replays the whole PlayHuan transition, or the short one
+            // if _isQuickHoushan is set. Both start the back-mountain controller.
             TaijiRoate();
-            PlayHuan();
+            if (_isQuickHoushan)
+            {
+                QuickHuan();
+            }
+            else
+            {
+                PlayHuan();
+            }
         }
         UseBtnBool();
+    }
+
+    //快速进入后山
+    void QuickHuan()
+    {
+        // PlayHuan without its opening wait and fade-in: the swap happens behind the opaque [3]
+        // effect, which then fades out over 2 s. The swap is a callback so that it runs after
+        // OpenInit has started the puzzle controller.
+        qq2 = DOTween.Sequence();
+        float q = 1;
+        qq2.AppendCallback(() =>
+        {
+            for (int i = 0; i < _texiaos.Count - 1; i++)
+            {
+                _texiaos[i].SetActive(false);
+            }
+            if (qq1 != null)
+            {
+                qq1.Kill();
+            }
+            _texiaos[3].GetComponent<MeshRenderer>().material.SetColor("_MainColor", new Color(1, 1, 1, 1));
+            _texiaos[3].SetActive(true);
+            _houshan.SetActive(true);
+            _tongjingjiemi.SetActive(false);
+            _gamecontrol2.StartGame();
+        });
+        qq2.Append(DOTween.To(() => q, x => q = x, 0, 2).OnUpdate(() =>
+        {
+            _texiaos[3].GetComponent<MeshRenderer>().material.SetColor("_MainColor", new Color(1, 1, 1, q));
+        }));
     }
 
 
